When the crash report queue meets a file it cannot turn into a report, it deletes the file on the spot. The evidence of what went wrong is lost, and so is an intact report that merely could not be read at that moment. We want damaged files kept in the crash reports directory for later inspection, out of the upload queue and never retried. Only a small, fixed number may pile up, so the disk stays protected. A report that is only temporarily unreadable should stay queued for the next pass. Intact reports should be returned as today.

The loop in ReadPending has two ways to give up on a file, and both end in Delete. If the JSON parses but yields null or a blank ReportId, the else branch deletes the file as junk. If anything throws, the bare catch deletes it as corrupt. The stated reason is sound: a file that can never be uploaded must not be retried forever. Deletion does achieve that, but it also destroys the only thing that could explain why the file was bad.

That matters more here than in most queues, because the content is a crash report. A truncated file can still hold most of an exception text, and a file that parses with a blank id hints at a mismatch between writer and reader. Today neither leaves a trace, since the catch neither records nor returns anything. Whoever looks into missing reports has nothing to start from.

The bare catch also mixes two different situations. File.ReadAllText and the deserialization sit in the same try, so a sharing conflict or a momentary access problem is treated exactly like broken JSON. The file may be perfectly good, and if the obstacle clears before Delete runs, an intact report is gone. Once damaged files are kept, the distinction becomes necessary, or healthy reports would be filed away as corrupt and never sent.

So I split the outcomes. IOException and UnauthorizedAccessException say nothing about the content, so the file is skipped and stays where it is for the next pass. Every other exception, and the parsed report without a usable id, goes to a new private helper, SetAside. A file that stays unreadable for good costs one failed read per pass, and it still counts among the .json files that PruneOldest caps at MaxQueued, so it cannot accumulate without limit.

For setting aside, I change the extension in place and leave the name otherwise alone. The pruning pattern for the queue is crash-*.json, and a name ending in .corrupt does not match it, so a damaged file does not use up one of the fifty queue slots. A subdirectory would work too, but it means creating another directory and handling its failure, for no real gain. Keeping the name also keeps the timestamp, which tells a reader when the crash happened and lets the same ordinal sort find the oldest.

The files set aside need their own limit, because the queue exists in a form that cannot fill the disk and I must not undo that. Rather than write a second pruning routine, I give PruneOldest the extension and the number to keep. Persist passes .json and MaxQueued, which yields the same pattern and the same excess as before. SetAside passes CorruptExtension and MaxSetAside, which is five. That is enough to see a pattern while staying small next to the queue.

Take a queued file crash-20240102T030405006-a1b2c3d4e5f6.json whose content stops at {"reportId":"a1b2. Under the present lines the deserializer throws, the catch calls Delete, and the file is gone. Under the new lines the same exception reaches the general catch, and the file becomes crash-20240102T030405006-a1b2c3d4e5f6.corrupt with its bytes untouched. In both cases no entry is added to the result. If the same file held a complete report but ReadAllText threw an IOException, the present lines would try to delete it, while the new ones leave it under its .json name.

A few edges need care. If a set-aside file of that name already exists, the move overwrites it, so a leftover cannot block the operation. If the move itself fails, SetAside falls back to Delete, which is today's outcome and keeps the promise that a bad file is not retried. Pruning goes by the name, so it keeps the newest crashes and not the most recently moved files; a very old damaged file can be pruned right away when five newer ones are present. I accept that, as it matches how the queue itself is trimmed.

For callers the signatures stay as they are. The uploader takes its work from ReadPending and calls Delete with a path, and both keep working; it simply gets no entry for a skipped or damaged file. What does change is that the directory can now hold up to five extra files. Anything that assumes it contains only queued reports, such as a test asserting an empty directory, still has to be checked.

Tests should pin down that a truncated file is absent from the result, no longer exists as .json, and exists as .corrupt with identical content. The same should hold for valid JSON with a blank report id. Six damaged files should leave the five with the newest names. A file held open exclusively should be missing from one pass and returned by the next once released, though that case depends on platform locking and probably needs restricting to Windows.

@@ -9,7 +9,9 @@
 /// Durable queue of crash reports, one JSON file per report in the crash reports
 /// directory. The <see cref="CrashReportUploader"/> picks queued reports up and
 /// deletes each one once the server acknowledges it. The queue is capped so a
-/// device whose uploads never succeed cannot fill the disk forever.
+/// device whose uploads never succeed cannot fill the disk forever. A file that
+/// holds no usable report leaves the queue but is kept beside it under another
+/// extension, with a small cap of its own, so the damage can be inspected.
 /// </summary>
 public static class CrashReportStore
 {
@@ -25,6 +27,15 @@
 
     /// <summary>Keep the newest N pending reports; older ones are pruned.</summary>
     private const int MaxQueued = 50;
+
+    /// <summary>Keep the newest N damaged files; older ones are pruned.</summary>
+    private const int MaxSetAside = 5;
+
+    /// <summary>
+    /// Replaces ".json" on a damaged file, so the queue no longer picks it up and it does not
+    /// count toward <see cref="MaxQueued"/>.
+    /// </summary>
+    private const string CorruptExtension = ".corrupt";
 
     /// <summary>
     /// Writes one report to the queue. Returns the file path, or <c>null</c> when
@@ -51,7 +62,7 @@
             File.WriteAllText(path, JsonSerializer.Serialize(report, JsonOpts));
             // Pruning runs after the write, so the new report counts toward the cap and can only
             // be removed if fifty newer names already exist.
-            PruneOldest(dir);
+            PruneOldest(dir, ".json", MaxQueued);
             return path;
         }
         catch
@@ -80,16 +91,21 @@
                 {
                     var report = JsonSerializer.Deserialize<CrashReportPayload>(
                         File.ReadAllText(f), JsonOpts);
-                    // A file without a usable report id is deleted, so it never reaches the
+                    // A file without a usable report id is set aside, so it never reaches the
                     // uploader.
                     if (report != null && !string.IsNullOrWhiteSpace(report.ReportId))
                         result.Add((f, report));
                     else
-                        Delete(f);   // unreadable junk -- stop it retrying forever
+                        SetAside(dir, f);   // unreadable junk -- stop it retrying forever
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The file could not be read, which says nothing about its content. Leave it
+                    // queued for the next pass; the queue cap still applies to it.
                 }
                 catch
                 {
-                    Delete(f);       // corrupt file -- stop it retrying forever
+                    SetAside(dir, f);       // corrupt file -- stop it retrying forever
                 }
             }
         }
@@ -103,16 +119,36 @@
         try { File.Delete(path); } catch { /* ignore */ }
     }
 
-    private static void PruneOldest(string dir)
+    /// <summary>
+    /// Takes a damaged file out of the queue but keeps its content for inspection. When it
+    /// cannot be renamed it is deleted, so it is not retried forever.
+    /// </summary>
+    private static void SetAside(string dir, string path)
     {
         try
         {
-            var files = Directory.EnumerateFiles(dir, "crash-*.json")
+            // Only the extension changes; the timestamp in the name still gives the age order.
+            File.Move(path, Path.ChangeExtension(path, CorruptExtension), overwrite: true);
+        }
+        catch
+        {
+            Delete(path);
+            return;
+        }
+        PruneOldest(dir, CorruptExtension, MaxSetAside);
+    }
+
+    /// <summary>Deletes the oldest crash files with this extension beyond the newest <paramref name="keep"/>.</summary>
+    private static void PruneOldest(string dir, string extension, int keep)
+    {
+        try
+        {
+            var files = Directory.EnumerateFiles(dir, $"crash-*{extension}")
                 .OrderBy(p => p, StringComparer.Ordinal)   // timestamp-prefixed -> oldest first
                 .ToList();
-            // With 53 files, excess is 3 and the three oldest names are deleted; at fifty or fewer
-            // the loop does nothing.
-            int excess = files.Count - MaxQueued;
+            // With 53 files and 50 to keep, excess is 3 and the three oldest names are deleted; at
+            // or below the number to keep the loop does nothing.
+            int excess = files.Count - keep;
             for (int i = 0; i < excess; i++) Delete(files[i]);
         }
         catch { /* ignore */ }
